In `PartsButton`, the scene-changing buttons (start, play, home, skill, debug) each repeat the same KPI call, and most repeat the same ad check. Each then names its target scene inline in the switch. The two quote-display cases also repeat the same hard-coded hierarchy lookup. Adding a new scene button means copying a block and hoping the ad, KPI and BGM handling come out right. The dispatch should be restructured so each scene button's behaviour is declared once, in one place. Every existing button must behave exactly as it does today, including the recorded KPI fields.

Today `OnAnimationFinish` is one long switch on `uiButton.name`. Five of its cases end in `Application.LoadLevel`. All five of them carry the same `kpiOperation` call word for word. Three also call `showInterstitialAD` first. Only `buttonStart` also looks up the object tagged `HomeBGM` and destroys it. The cases differ in three ways only: the scene name, whether the ad check runs, and whether the home BGM is stopped. Everything else is copy-paste. Because of this, nothing ensures that a sixth scene button would log the KPI entry in the same shape, or that the ad check would come before the load.

I want to make those three differences explicit as data and keep one routine that does the work. I'll add a small private `SceneTransition` class holding `sceneName`, `showAd` and `stopHomeBgm`. A static readonly `Dictionary<string, SceneTransition>` will map button names to those records. `buttonStart` maps to game with no ad and the BGM stopped. `buttonPlay`, `buttonHome` and `buttonSkill` map to boostItem, home and skillSelect with the ad and without the BGM step. `debug` maps to debug with neither. The dictionary needs `System.Collections.Generic`, so that import comes along. The table is shared by every `PartsButton` and never changes, so static readonly fits.

The order of steps inside each case has to be kept exactly, because two of them depend on it. The ad check reads `Application.loadedLevelName` and only fires when it is "game". So it must run before `LoadLevel`, while the old scene is still current; the existing comment on `buttonPlay` says as much. The BGM destruction in `buttonStart` comes after the KPI call and before the load. A single loader that runs "ad if asked, then KPI, then BGM if asked, then load" reproduces all five cases. Start was KPI, BGM, load. Play, home and skill were ad, KPI, load. Debug was KPI, load. No case changes its order.

The one trap is the KPI entry itself. It passes `System.Reflection.MethodBase.GetCurrentMethod().Name` as the second string. Inside `OnAnimationFinish` that evaluates to "OnAnimationFinish". If I moved that call into the new loader unchanged, every entry would start saying "loadScene" instead. That changes the data sent to the S3 side, and whatever reads that data probably groups on it. So `OnAnimationFinish` keeps evaluating `GetCurrentMethod()` itself and passes the result to the loader as `methodName`. The loader puts that string into the array next to `typeof(PartsButton).ToString()`, exactly where it sits now. The class string also stays the literal type `PartsButton`, not `GetType()`. So a `PartsButtonSkill` instance still logs "PartsButton", as it does today.

A worked example: a `buttonHome` tap on the result window during the game scene. Under the present lines it calls `showInterstitialAD`, which shows the ad only when the tutorial's `boostItemLastMsgFlag` is set and `isAdview()` is true. It then calls `kpiOperation` with the array "PartsButton", "OnAnimationFinish", the count 1 and "buttonHome", and then `LoadLevel("home")`. Under the new lines, `TryGetValue("buttonHome")` finds the record with scene "home", `showAd` true and `stopHomeBgm` false. The loader then makes the same ad call and the same KPI call with the same four values, skips the BGM step, and loads "home". The `buttonStart` case works the same way. No ad call is made. The KPI entry carries "buttonStart". The `HomeBGM` object is destroyed if it exists, and "game" loads.

I considered two alternatives. One keeps the switch and has each case call a helper with flag arguments. That still scatters the scene names and flag combinations across five cases. The other is a serialized scene-name field set per button in the inspector. That would mean touching every prefab and scene that holds one of these buttons. It would also split the behaviour between code and asset data, which is harder to review than one table. Keying the table on the GameObject name follows the dispatch rule that already exists, so no scene asset has to change.

The two quote-display cases do not load scenes, so they stay in a reduced switch. Both currently spell out `GameObject.Find("/UI Root/ResultRoot/window_box").transform.GetComponent<ResultBase>()`. I'll move that into a private `findResultBase` so the fixed path appears once. The null behaviour doesn't change: if the path breaks, `Find` still returns null and the `.transform` access still throws, as it does today. The comment about the fixed path moves with the `buttonMeigen` case and now refers to "a fixed hierarchy path". The `default` arm and the comment that a renamed object falls through to it stay true. A name that is neither in the table nor one of the two quote names still does nothing.

Lookup happens first, then the switch. A name in the table returns right after loading, so there is no overlap between the two paths. The table and the switch use disjoint names. `buttonName` is read from `uiButton.name` once and used for both.

Nothing outside the class should notice. `uiButton` and `boxCollider` keep their public getters and protected setters, and the tutorial classes elsewhere only toggle `boxCollider.enabled`. `PartsButtonSkill` probably runs its own Awake and may reach `OnAnimationFinish` through the same inherited method. Since that method's signature and results stay the same, it is unaffected. `ButtonSE` and `showInterstitialAD` stay as they are. The ad-ordering comment moves from the `buttonPlay` case into the loader, next to the conditional call it describes. The "Any object tagged HomeBGM" comment moves in the same way. I'll also add a sentence to the header comment saying the scene-loading buttons are described in one table.

A test for this should record, for each of the five table names, the sequence of side effects: whether the ad check was made, the exact KPI arguments, whether a `HomeBGM`-tagged object was destroyed, and the scene passed to `LoadLevel`. It should compare that sequence against the old switch. In particular it should assert that the second KPI string is "OnAnimationFinish". It should also check that an unknown name and the two quote names trigger no scene load and no KPI entry.

Old Unity Mono compilers accept collection initializers and a nested private class, so the table syntax matches the C# level the file already relies on. Indentation stays tabs, and the `#region s3処理` markers stay around the KPI call inside the loader, matching the file's existing style.

@@ -3,9 +3,11 @@
  * button's GameObject name. Depending on the name it logs a KPI event, may show an interstitial ad
  * and loads the next scene, or it opens or closes the result screen's quote display. ButtonSE
  * plays the common tap sound. Awake caches the UIButton that the dispatch reads, and subclasses
- * may assign it themselves.
+ * may assign it themselves. Scene-loading buttons are described once in a table keyed by the
+ * button name; one loader runs the ad check, KPI entry, BGM stop and scene load for all of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UserDataClass;
 using CalenderParameter;
@@ -22,6 +24,31 @@
 	/// </summary>
 	public UIButton uiButton { get; protected set; }
 	public BoxCollider boxCollider { get; protected set; }
+
+	/// <summary>
+	/// 画面遷移ボタンの定義
+	/// </summary>
+	private class SceneTransition {
+		public string sceneName;
+		public bool showAd;
+		public bool stopHomeBgm;
+		public SceneTransition(string sceneName, bool showAd, bool stopHomeBgm) {
+			this.sceneName = sceneName;
+			this.showAd = showAd;
+			this.stopHomeBgm = stopHomeBgm;
+		}
+	}
+
+	/// <summary>
+	/// Scene-loading buttons keyed by GameObject name.
+	/// </summary>
+	private static readonly Dictionary<string, SceneTransition> sceneTransitions = new Dictionary<string, SceneTransition>() {
+		{ "buttonStart", new SceneTransition("game", false, true) },
+		{ "buttonPlay", new SceneTransition("boostItem", true, false) },
+		{ "buttonHome", new SceneTransition("home", true, false) },
+		{ "buttonSkill", new SceneTransition("skillSelect", true, false) },
+		{ "debug", new SceneTransition("debug", false, false) },
+	};
 	
 	private void Awake() {
 		uiButton = GetComponent<UIButton>();
@@ -41,58 +68,23 @@
 	public void OnAnimationFinish() {
 		// Dispatch uses the GameObject name, so a renamed button object falls through to default
 		// and does nothing.
-		switch(uiButton.name){
-		case "buttonStart":
-			#region s3処理			
+		string buttonName = uiButton.name;
+		SceneTransition transition;
+		if(sceneTransitions.TryGetValue(buttonName, out transition)){
 			// The KPI entry records this class name, the current method name (OnAnimationFinish),
-			// a count of 1 and the button name.
-			ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[]{typeof(PartsButton).ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name}, 1, uiButton.name);
-			#endregion
-			// Any object tagged HomeBGM is destroyed before the game scene loads.
-			GameObject homeBgm = GameObject.FindGameObjectWithTag("HomeBGM");
-			if(homeBgm != null){
-				Destroy(homeBgm);
-			}
-			Application.LoadLevel("game");
-			break;
+			// a count of 1 and the button name. The method name is read here and handed on so the
+			// entry keeps naming OnAnimationFinish rather than the loader.
+			loadScene(transition, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			return;
+		}
+		switch(buttonName){
 		case "buttonMeigen":
 			// meigenDisp here, and meigenDispEnd for meigenCollider, act on the ResultBase found
-			// at this fixed hierarchy path. Find returns null if that path changes.
-			ResultBase resultBase = GameObject.Find("/UI Root/ResultRoot/window_box").transform.GetComponent<ResultBase>();
-			resultBase.meigenDisp();
-			break;
-		case "buttonPlay":
-			// The ad check runs before the scene load, while loadedLevelName still reports the
-			// current scene.
-			showInterstitialAD();
-			#region s3処理			
-			ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[]{typeof(PartsButton).ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name}, 1, uiButton.name);
-			#endregion
-			Application.LoadLevel("boostItem");
-			break;
-		case "buttonHome":
-			showInterstitialAD();
-			#region s3処理			
-			ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[]{typeof(PartsButton).ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name}, 1, uiButton.name);
-			#endregion
-			Application.LoadLevel("home");
-			break;
-		case "buttonSkill":
-			showInterstitialAD();
-			#region s3処理			
-			ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[]{typeof(PartsButton).ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name}, 1, uiButton.name);
-			#endregion
-			Application.LoadLevel("skillSelect");
+			// at a fixed hierarchy path. Find returns null if that path changes.
+			findResultBase().meigenDisp();
 			break;
 		case "meigenCollider":
-			resultBase = GameObject.Find("/UI Root/ResultRoot/window_box").transform.GetComponent<ResultBase>();
-			resultBase.meigenDispEnd();
-			break;
-		case "debug":
-			#region s3処理
-			ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[]{typeof(PartsButton).ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name}, 1, uiButton.name);
-			#endregion
-			Application.LoadLevel("debug");
+			findResultBase().meigenDispEnd();
 			break;
 		default:
 			break;
@@ -108,5 +100,32 @@
 			ResourceSingletonBehavior<IMobileAd>.Instance.ShowInterstitial ();
 		}
 	}
+	/// <summary>
+	/// Run the ad check, KPI entry and BGM stop a transition asks for, then load its scene.
+	/// </summary>
+	private void loadScene(SceneTransition transition, string methodName){
+		// The ad check runs before the scene load, while loadedLevelName still reports the
+		// current scene.
+		if(transition.showAd){
+			showInterstitialAD();
+		}
+		#region s3処理
+		ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject, new string[]{typeof(PartsButton).ToString(), methodName}, 1, uiButton.name);
+		#endregion
+		// Any object tagged HomeBGM is destroyed before the scene loads when the transition asks for it.
+		if(transition.stopHomeBgm){
+			GameObject homeBgm = GameObject.FindGameObjectWithTag("HomeBGM");
+			if(homeBgm != null){
+				Destroy(homeBgm);
+			}
+		}
+		Application.LoadLevel(transition.sceneName);
+	}
+	/// <summary>
+	/// Result screen window at its fixed hierarchy path.
+	/// </summary>
+	private ResultBase findResultBase(){
+		return GameObject.Find("/UI Root/ResultRoot/window_box").transform.GetComponent<ResultBase>();
+	}
 	
 }
